Loading current variable definitions by id works for one variable at a time only. Each load opens and closes its own connection, so a caller that needs a whole set pays for that again per variable and has to weed out deleted ones itself. Please add VariableFacade.SelectCurrentRevisions, which takes a user id and several variable ids and returns the variables in the order asked for over a single connection, leaving out ids that no longer resolve. All loads should follow the same rules for child data, and the export-name load should also release its connection before the Variable is built. Results of the existing methods must not change.

The facade offers three ways to get a Variable, and each of them yields at most one. SelectCurrentRevision takes one variableId, gets a connection from SqlConnectionFactory, opens it, reads the main data set, reads whatever child data the type calls for, closes the connection and builds the object. Nothing in that sequence can be repeated for a second id without starting over, because the read, the connection handling and the build all sit in one method body.

That matters as soon as someone needs a set of variables. A loop over SelectCurrentRevision is the only route today, and it opens and closes once per id. It also gives back null whenever the row count is not one, so every such loop has to carry its own null check. With connection pooling the opening itself is probably cheap, so I do not expect a dramatic gain in time. The clearer win is one connection taken for one logical load, and one place that decides what happens to an id that has been deleted meanwhile.

Before adding a fourth loader I have to look at how the existing ones share work, and they share it only partly. SelectCurrentRevision and SelectSpecificRevision hand their child loading to SelectVariablesChildData, while SelectCurrentByExportName spells out the same three branches again, under a comment saying they must stay in the same order. Each method also creates the same pair of empty child tables and passes the same bundle of locals to Variable.CreateWithDbData. Another copy of all that would make the ordering rule still easier to break.

So the central step is to give the rows of one loaded variable a home of their own. I introduce a small private class, VariableData, that holds the identity, the main data set and the two child tables, and that knows how to turn itself into a Variable for a given user. The tables start out empty as soon as the object exists, which keeps the present guarantee that CreateWithDbData always receives both of them, whichever loader runs.

With that in place, reading and building separate cleanly. ReadChildData takes an open connection, an identity and a filled main data set, runs the type checks in their present order and returns the bundle. ReadCurrentRevision sits on top of it for the by-id case and keeps the row-count test. Neither of them opens or closes anything, and that is exactly what lets several reads run over the same connection.

SelectCurrentRevisions is then short. It opens one connection, walks the ids, collects every bundle that is not null, closes the connection in a finally block and only then builds the variables. I build afterwards because SelectCurrentRevision already does it that way: everything needed is in memory, and there is no reason to hold the connection while objects are put together. The price is that the rows of the whole set stay in memory at once, which seems acceptable for variable definitions.

An alternative would be a single query that fetches all the ids together. The DAO call used here, VariableDAO.SelectCurrentRevision, takes one variableId, and the child loaders take one identity, so that would mean new queries outside this class and splitting the mixed rows back out per variable. It would cut the number of round trips, which my version does not do: each variable still costs its main read plus at most one child read. I prefer the smaller step, and the method's signature leaves room for a set-based read later.

Another option would be to let callers pass in their own open connection. That pushes connection handling out to every caller and raises the question of whether a pending transaction is honoured, which these DAO calls, as used here, give no way to express. Keeping the connection inside the facade avoids promising something I cannot back up.

Take ids 7, 12 and 19, where 12 has just been deleted. Today a caller makes three calls, each with its own Open and Close, and gets a Variable, then null, then a Variable. With the new method the same ids go in once, one connection is opened, ReadCurrentRevision returns null for 12 because the count is 0 and not 1, and the list that comes back holds the variables for 7 and 19 in that order. Calling SelectCurrentRevision with 12 still returns null.

Leaving an id out rather than putting a null in the list is a deliberate choice. A null entry would keep positions aligned with the input, but it would also bring back the check each caller has to write now. Since the list can be shorter than the input, a caller must not pair it with the ids by index, and the summary comment says so in effect. A repeated id is read again and gives a second, separate object. An empty sequence gives an empty list, although a connection is still opened and closed for it.

Errors keep their present character. If a read throws halfway through the set, the finally block closes the connection and the exception reaches the caller, with no partial list. Nor is the set a snapshot: the reads follow one another, so a variable revised between two of them appears in whatever revision is current when its turn comes. That is no weaker than a loop of single calls.

For the export-name load, suppose the matching variable is of type Numeric. At present the third branch of its private copy fills variableMissingValueDataTable, and CreateWithDbData runs inside the try with the connection still open. Afterwards ReadChildData takes the same third branch and fills MissingValues, the connection closes, and the same five kinds of data plus the null argument go to CreateWithDbData. The Variable should be the same; only the moment the connection is released moves earlier. CreateWithDbData is not handed the connection in either case, so it should not miss it. When no row matches, the method still returns null from inside the try.

SelectSpecificRevision needs care because it deliberately makes no row-count check. I leave that as it is: it passes the caller's identity and whatever data set came back straight to ReadChildData, so an empty read still loads no child data and still ends in CreateWithDbData. Moving the count test into ReadChildData would look tidy but would turn that case into a null for the caller. VariableManager calls all three existing methods, and their signatures stay as they are.

Two comments need to follow the code: the opening description, which speaks of loading one variable, and the remark about both callers catching NumericCalculation earlier, since only one chain remains. For tests I would pin down the order of the returned list, the skipping of a missing id in the middle, the empty input, and one variable of each child-loading type in the same call, so that child rows cannot leak from one variable to the next. A check that loading by export name and loading by id give equal child data for the same variable would guard the shared path.

@@ -1,12 +1,14 @@
 /*
- * Loads one variable definition from the database into a Variable object: its current revision by
- * id, a given revision by identity, or the current revision matching a data export name. Each
- * public method opens a connection from the factory, reads the main variable data set, and then
- * fills at most one child table, chosen by the variable's type. Numeric calculation variables get
+ * Loads variable definitions from the database into Variable objects: the current revision by id,
+ * for one id or for several, a given revision by identity, or the current revision matching a data
+ * export name. Each public method opens one connection from the factory. For each variable the main
+ * data set is read first, and then at most one child table is filled, chosen by the variable's
+ * type. Numeric calculation variables get
  * their expressions, categorical ones their pick-list elements, and plain numeric ones their
  * missing values. The connection is closed in a finally block, and Variable.CreateWithDbData then
  * combines the main data set with the two separate child tables.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Variables;
 using CymeVik.Common.Core.DataTypes;
@@ -30,43 +32,54 @@
 		#region Select
 		public static Variable SelectCurrentRevision(int userId, int variableId)
 		{
-			Identity variableIdentity;
-			VariableDataSet variableDs;
-			// Both child tables are created empty before the read, so CreateWithDbData always
-			// receives them, even when their loader is never called; expressions are loaded into
-			// variableDs itself.
-			var variablePickListElementDataTable = new VariablePickListElementDataSet.VariablePickListElementDataTable();
-			var variableMissingValueDataTable = new VariableMissingValueDataSet.VariableMissingValueDataTable();
-
-			var connection = SqlConnectionFactory.Instance.Connection;
-			connection.Open();
-			try
-			{
-				variableDs = VariableDAO.SelectCurrentRevision(connection, variableId);
-				// The row can be gone between the caller's lookup and this read; zero or several
-				// rows both return null.
-				if (variableDs.Variable.Count != 1) // Handle delete race condition.
+			VariableData variableData;
+
+			var connection = SqlConnectionFactory.Instance.Connection;
+			connection.Open();
+			try
+			{
+				variableData = ReadCurrentRevision(connection, variableId);
+			}
+			finally
+			{
+				connection.Close();
+			}
+			// Built after the connection is closed; every child table is already filled in memory.
+			return variableData == null ? null : variableData.CreateVariable(userId);
+		}
+
+		/// <summary>
+		/// Loads the current revisions of several variables over one connection, in the order of
+		/// the given ids. An id that does not resolve to exactly one row is left out, so the
+		/// result can be shorter than the input.
+		/// </summary>
+		public static List<Variable> SelectCurrentRevisions(int userId, IEnumerable<int> variableIds)
+		{
+			var loadedVariables = new List<VariableData>();
+
+			var connection = SqlConnectionFactory.Instance.Connection;
+			connection.Open();
+			try
+			{
+				foreach (var variableId in variableIds)
 				{
-					return null;
+					var variableData = ReadCurrentRevision(connection, variableId);
+					if (variableData != null)
+					{
+						loadedVariables.Add(variableData);
+					}
 				}
-				// The child loaders and CreateWithDbData are given the revision identity from the
-				// loaded row, not the variableId argument.
-				variableIdentity = (Identity)variableDs.Variable[0].VariableIdentity;
-				SelectVariablesChildData(connection, variableIdentity, variableDs, variablePickListElementDataTable, variableMissingValueDataTable);
-			}
-			finally
-			{
-				connection.Close();
-			}
-			// Built after the connection is closed; every child table is already filled in memory.
-			return Variable.CreateWithDbData(userId, null, variableIdentity, variableDs, variablePickListElementDataTable, variableMissingValueDataTable);
+			}
+			finally
+			{
+				connection.Close();
+			}
+			return loadedVariables.ConvertAll(loaded => loaded.CreateVariable(userId));
 		}
 
 		public static Variable SelectSpecificRevision(int userId, Identity variableIdentity)
 		{
-			VariableDataSet variableDs;
-			var variablePickListElementDataTable = new VariablePickListElementDataSet.VariablePickListElementDataTable();
-			var variableMissingValueDataTable = new VariableMissingValueDataSet.VariableMissingValueDataTable();
+			VariableData variableData;
 
 			var connection = SqlConnectionFactory.Instance.Connection;
 			connection.Open();
@@ -74,19 +87,34 @@
 			{
 				// If no row comes back, the type checks see an empty table and load no child data,
 				// and CreateWithDbData still receives the caller's identity.
-				variableDs = VariableDAO.SelectSpecificRevision(variableIdentity, connection);
+				var variableDs = VariableDAO.SelectSpecificRevision(variableIdentity, connection);
 				// No row-count check is made here, unlike SelectCurrentRevision.
-				SelectVariablesChildData(connection, variableIdentity, variableDs, variablePickListElementDataTable, variableMissingValueDataTable);
-			}
-			finally
-			{
-				connection.Close();
-			}
-			return Variable.CreateWithDbData(userId, null, variableIdentity, variableDs, variablePickListElementDataTable, variableMissingValueDataTable);
-		}
-
-		private static void SelectVariablesChildData(SqlConnection connection, Identity variableIdentity, VariableDataSet variableDs, VariablePickListElementDataSet.VariablePickListElementDataTable pickListDataSet, VariableMissingValueDataSet.VariableMissingValueDataTable missingValueTable)
-		{
+				variableData = ReadChildData(connection, variableIdentity, variableDs);
+			}
+			finally
+			{
+				connection.Close();
+			}
+			return variableData.CreateVariable(userId);
+		}
+
+		private static VariableData ReadCurrentRevision(SqlConnection connection, int variableId)
+		{
+			var variableDs = VariableDAO.SelectCurrentRevision(connection, variableId);
+			// The row can be gone between the caller's lookup and this read; zero or several
+			// rows both return null.
+			if (variableDs.Variable.Count != 1) // Handle delete race condition.
+			{
+				return null;
+			}
+			// The child loaders and CreateWithDbData are given the revision identity from the
+			// loaded row, not the variableId argument.
+			return ReadChildData(connection, (Identity)variableDs.Variable[0].VariableIdentity, variableDs);
+		}
+
+		private static VariableData ReadChildData(SqlConnection connection, Identity variableIdentity, VariableDataSet variableDs)
+		{
+			var variableData = new VariableData(variableIdentity, variableDs);
 			// The checks are exclusive by variable type, so at most one of the child tables is
 			// loaded; an empty Variable table loads none of them.
 			if (IsNumericCalculationVariable(variableDs))
@@ -95,18 +123,18 @@
 			}
 			else if (CanVariableContainsPickLists(variableDs))
 			{
-				VariablePickListElementDAO.SelectData(connection, variableIdentity, pickListDataSet);
+				VariablePickListElementDAO.SelectData(connection, variableIdentity, variableData.PickListElements);
 			}
 			else if (CanVariableContainMissingValues(variableDs))
 			{
-				VariableMissingValueDAO.SelectData(connection, variableIdentity, missingValueTable);
-			}
+				VariableMissingValueDAO.SelectData(connection, variableIdentity, variableData.MissingValues);
+			}
+			return variableData;
 		}
 
 		public static Variable SelectCurrentByExportName(int userId, int customerId, int? projectId, string dataExportName, bool includeSubject, bool includeProjectSubject, bool includeInterval)
 		{
-			var variablePickListElementDataTable = new VariablePickListElementDataSet.VariablePickListElementDataTable();
-			var variableMissingValueDataTable = new VariableMissingValueDataSet.VariableMissingValueDataTable();
+			VariableData variableData;
 
 			var connection = SqlConnectionFactory.Instance.Connection;
 			connection.Open();
@@ -120,27 +148,13 @@
 				{
 					return null;
 				}
-				// These branches repeat SelectVariablesChildData and must stay in the same order.
-				if (IsNumericCalculationVariable(variableDs))
-				{
-					VariableExpressionDAO.SelectData(connection, variableIdentity.Value, variableDs);
-				}
-				else if (CanVariableContainsPickLists(variableDs))
-				{
-					VariablePickListElementDAO.SelectData(connection, variableIdentity.Value, variablePickListElementDataTable);
-				}
-				else if (CanVariableContainMissingValues(variableDs))
-				{
-					VariableMissingValueDAO.SelectData(connection, variableIdentity.Value, variableMissingValueDataTable);
-				}
-				// The object is built inside the try, so the connection is closed only after
-				// CreateWithDbData returns, unlike the other two select methods.
-				return Variable.CreateWithDbData(userId, null, variableIdentity.Value, variableDs, variablePickListElementDataTable, variableMissingValueDataTable);
-			}
-			finally
-			{
-				connection.Close();
-			}
+				variableData = ReadChildData(connection, variableIdentity.Value, variableDs);
+			}
+			finally
+			{
+				connection.Close();
+			}
+			return variableData.CreateVariable(userId);
 		}
 
 		/// <summary>
@@ -180,7 +194,7 @@
 			}
 			var variableTypeId = variableDs.Variable[0].VariableTypeId;
 			// Only the exact Numeric type qualifies here; NumericCalculation is a separate type,
-			// and both callers catch it earlier in their else-if chain.
+			// and ReadChildData catches it earlier in its else-if chain.
 			return VariableType.GetByInt(variableTypeId) == VariableType.Numeric;
 		}
 
@@ -192,6 +206,34 @@
 			}
 			var variableTypeId = variableDs.Variable[0].VariableTypeId;
 			return VariableType.GetByInt(variableTypeId) == VariableType.NumericCalculation;
+		}
+		#endregion
+
+		#region Loaded data
+		/// <summary>
+		/// The rows read for one variable, held in memory so that the Variable can be built after
+		/// the connection is closed.
+		/// </summary>
+		private sealed class VariableData
+		{
+			// Both child tables are created empty before the read, so CreateWithDbData always
+			// receives them, even when their loader is never called; expressions are loaded into
+			// the main data set itself.
+			public readonly VariablePickListElementDataSet.VariablePickListElementDataTable PickListElements = new VariablePickListElementDataSet.VariablePickListElementDataTable();
+			public readonly VariableMissingValueDataSet.VariableMissingValueDataTable MissingValues = new VariableMissingValueDataSet.VariableMissingValueDataTable();
+			private readonly Identity _variableIdentity;
+			private readonly VariableDataSet _variableDs;
+
+			public VariableData(Identity variableIdentity, VariableDataSet variableDs)
+			{
+				_variableIdentity = variableIdentity;
+				_variableDs = variableDs;
+			}
+
+			public Variable CreateVariable(int userId)
+			{
+				return Variable.CreateWithDbData(userId, null, _variableIdentity, _variableDs, PickListElements, MissingValues);
+			}
 		}
 		#endregion
 	}
